Sales compare as equal when their DatumČas values differ by up to one second. The point is to absorb the time shift that comes from storing a sale in the database. That one-second window is fixed inside the comparison, though, and nothing can change it. Code that needs a stricter check cannot ask for one, for example requiring identical times. Neither can code that needs a looser window. I want the tolerance to be adjustable: a program-wide setting whose default keeps today's one second, plus a way to compare two sales with an explicit tolerance. A negative tolerance should be rejected.

Right now `Equals` does three things before it reaches the time. It rejects null, it rejects objects whose runtime type differs, and it compares the product keys through `ToLong()`. Then it subtracts the two `DatumČas` values, takes `TotalSeconds`, and reports inequality if the result is below -1 or above 1. The nearby comments explain why. There is a small difference between the moment the object is built and the moment it lands in the database, and the comment puts that at most plus or minus one second. So a sale read back from storage still equals the one that was written.

The weakness is that the one second is a literal buried in the condition. It is tuned for one situation: a round trip through storage. A caller who has just built two sales in memory and wants to know whether they are really the same moment has no way to ask. A caller whose storage path shifts the time by more than a second has no way to widen the window. Both are natural questions for a class whose identity is partly its sale time. Today the only answer is to write a separate comparison that duplicates every other field check.

I see two ways to make the window adjustable, and the class suggests both. One is a program-wide setting that the ordinary `Equals(object)` reads. That keeps `Equals` usable wherever the framework calls it: in collections, in `object.Equals`, and in tests that compare sales. The other is an explicit overload that takes the tolerance as an argument, for the occasional call that needs a different window without touching global state. I want both. The static property changes the behaviour of the standard override, and the overload keeps ad-hoc comparisons from having to mutate and restore that property around a single call.

For the setting I use a static `TimeSpan` property with a private backing field initialised to `TimeSpan.FromSeconds(1)`. That way every existing caller, including the round-trip comparisons that probably sit in the tests, sees the same result as before unless someone changes it. `TimeSpan` is better than a double of seconds. It avoids the floating-point detour through `TotalSeconds`, and it says plainly that this is a duration. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative window would make every sale unequal to itself, which can only be a mistake. The property is static, so it is not part of the serialized state of a `Prodej`. Serialized sales therefore keep their format.

The overload is `Equals(Prodej other, TimeSpan tolerance)`. It carries the whole body that used to live in the override, and the override shrinks to a single call that passes `obj as Prodej` and the current setting. The null check and the exact-type check move into the overload. Passing `obj as Prodej` keeps the old results for foreign objects, because a non-`Prodej` argument becomes null and yields false, just as the old type check did. The type check now compares `GetType()` of `this` and `other`. A derived instance still never equals a plain `Prodej`, which keeps the rule the existing comment states. That comment said the cast below could not yield null. There is no cast any more, so I trim that clause rather than leave a false statement.

Ordinary calls like `prodej1.Equals(prodej2)` have only one argument, so they still bind to the `object` override and not to the new overload. Nothing that compiles today changes meaning.

The overload validates its tolerance before anything else and throws `ArgumentOutOfRangeException` for a negative value, with the same message the property setter uses. This puts argument validation ahead of the null check. That only matters for a caller who passes both a null sale and a negative tolerance, and throwing there is the honest answer.

For the time comparison, the subtraction now stays a `TimeSpan`, and I compare its `Duration()` against the tolerance with `>`. This keeps the inclusive boundary of the old check, which only failed strictly outside -1 and 1. Take 10:00:00.0 against 10:00:01.0. The old code computes -1.0, which is neither below -1 nor above 1, so the sales are equal. The new code computes a duration of exactly one second, which is not greater than one second, so they are still equal. Now take 10:00:00.0 against 10:00:01.5. The old code gets -1.5, below -1, so not equal. The new code gets 1.5 seconds, greater than the default, so also not equal. If the caller passes two seconds, that pair becomes equal. If the caller passes `TimeSpan.Zero`, only identical ticks match. `Duration()` could only overflow for `TimeSpan.MinValue`, and a difference of two `DateTime` values never reaches it.

The Czech comment about the constructor-to-database shift still describes why the default is one second. I keep it and only note that this is the default tolerance. The English comment with the 10:00:00.4 and 10:00:01.3 example is rephrased so that it ties the example to the default rather than to a fixed rule.

`GetHashCode` hashes only the product key, and its comment justifies that by the one-second tolerance. The reasoning still holds for any tolerance, including zero: equal sales always share a key, so they share a hash. Changing the setting at runtime therefore cannot break a hash set that already holds sales. The comment's wording about "a one-second difference" would become inaccurate, so I generalise it to a configurable difference. The class summary gains a short remarks block that points to the setting and the overload, so the tolerance is discoverable from the type itself.

There are two edge cases to keep in mind. A static setting is global to the process, so it is meant to be set once at start-up. Flipping it while other threads compare sales would give inconsistent results, and its documentation says it is meant to be set once at start-up. Tolerance-based equality is also not transitive, which was already true with the fixed second. A wider window makes that more visible, but it is not a new property of the class.

A test should pin down several behaviours. With the default, sales one second apart are equal and sales 1.5 seconds apart are not. The overload with `TimeSpan.Zero` distinguishes sales that differ by a single tick. A larger explicit tolerance accepts a pair the default rejects. Setting the property to a negative value, or passing a negative value to the overload, throws `ArgumentOutOfRangeException`. `Equals` against a non-`Prodej` object and against null still returns false. Any test that changes the static property must restore it afterwards, so the existing round-trip tests keep seeing one second.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Informace o prodeji produktového klíče uživateli
     /// </summary>
+    /// <remarks>
+    /// Two sales compare as equal when their times differ by no more than
+    /// <see cref="TolerancePorovnáníČasu"/>; a different tolerance can be passed to
+    /// <see cref="Equals(Prodej, TimeSpan)"/>.
+    /// </remarks>
     [Serializable]
     public class Prodej
     {
@@ -43,6 +48,29 @@
         
         public int PočetLicencí;
         #endregion 
+        private static TimeSpan _tolerancePorovnáníČasu = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Largest difference between two DatumČas values that Equals(object) still treats as the
+        /// same sale. Defaults to one second, which covers the shift between creating the object and
+        /// storing it in the database. Meant to be set once at start-up; it applies to every Prodej.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan TolerancePorovnáníČasu
+        {
+            get
+            {
+                return _tolerancePorovnáníČasu;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance času nesmí být záporná.");
+                }
+                _tolerancePorovnáníČasu = value;
+            }
+        }
+
         public Prodej(
             ProduktovýKlíč produktovýKlíč, 
             DateTime datumČas, 
@@ -57,18 +85,29 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            return Equals(obj as Prodej, TolerancePorovnáníČasu);
+        }
+
+        /// <summary>
+        /// Compares like Equals(object), but lets DatumČas differ by at most the given tolerance
+        /// instead of TolerancePorovnáníČasu; TimeSpan.Zero demands identical times.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool Equals(Prodej other, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance času nesmí být záporná.");
+            }
+            if (other == null)
             {
                 return false;
             }
-            // Types must match exactly, so a derived-class instance never equals a Prodej, and the
-            // cast below cannot yield null.
-            if (this.GetType() != obj.GetType())
+            // Types must match exactly, so a derived-class instance never equals a Prodej.
+            if (this.GetType() != other.GetType())
             {
                 return false;
             }
-
-            Prodej other = obj as Prodej;
 
             // u pokusu o serializaci/deserializaci, nedochází ke správnému převodu parametru 
             // v produktovýKlíč na byte[] a zpátky a při zpětném převodu potom dochází k chybám
@@ -78,11 +117,11 @@
                 return false;
             }
 
-            // Times within one second either way count as equal, e.g. 10:00:00.4 and 10:00:01.3
-            // differ by 0.9 s.
-            double rozdíl = DatumČas.Subtract(other.DatumČas).TotalSeconds;
-            // chybný rozíl času mezi konstruktorem objektu a uložení do databáze o max -+1 sec               
-            if (rozdíl < -1 || rozdíl > 1)            
+            // Times within the tolerance either way count as equal; with the default of one second,
+            // e.g. 10:00:00.4 and 10:00:01.3 differ by 0.9 s.
+            TimeSpan rozdíl = DatumČas.Subtract(other.DatumČas);
+            // chybný rozíl času mezi konstruktorem objektu a uložení do databáze o max -+1 sec (výchozí tolerance)
+            if (rozdíl.Duration() > tolerance)
             {
                 return false;
             }
@@ -116,7 +155,7 @@
         public override int GetHashCode()
         {
             // Only the key is hashed because Equals compares it exactly; DatumČas must stay out,
-            // since Equals tolerates a one-second difference.
+            // since Equals tolerates a configurable time difference.
             return this.ProduktovýKlíč.ToLong().GetHashCode();
         }
 
